The read-only ScreenSlidein list can be used as IList<ScreenSlidein>, but code that handles collections without knowing the item type can only walk through it. Asking it for its size or a bulk copy through the standard non-generic ICollection interface fails, because the list does not offer that interface. Please make the list usable as a System.Collections.ICollection: count, copy into a suitable array, and the two synchronization properties. An unsuitable or too small target array should be refused before anything is written to it. The list must stay read-only, and existing callers must see no difference.

ScreenSlideinList is declared with IInternalListAccess and IList<ScreenSlidein>. The generic interface brings IEnumerable along in both forms, so a consumer that holds the wrapper as a plain object can enumerate it. What it cannot do is treat the wrapper as a System.Collections.ICollection, because IList<T> does not inherit from that interface. Code that knows the element type at compile time never notices; reflection-based code, general-purpose display code and older helpers such as the ArrayList constructor do.

A concrete case shows the gap. Take a wrapper over three items held in an object variable. Today `value as System.Collections.ICollection` gives null, so a consumer has to fall back on enumerating just to learn the size, and a direct cast for `new ArrayList(...)` throws InvalidCastException. With the interface in place the same test succeeds, Count gives 3, and the ArrayList constructor can take the wrapper and fill itself from it.

I considered going as far as the non-generic IList, which would add indexed access as well. Most of its extra members change the list, though, and on this wrapper they could only throw, so that means a lot of surface for little gain. ICollection contains nothing but reading members, which suits a read-only list exactly. IReadOnlyList<ScreenSlidein> is the other candidate, but it still demands the item type and so does nothing for the callers who are stuck. It also needs a newer framework version than ICollection does, and I would have to check the build target first.

The copy is the only member with real content. The target arrives as an Array, so its rank, lower bound, element type and length are all unknown at compile time. I read the count once from m_InternalAccess, check the target against it, and only then store the items with SetValue. Checking first matters because each item comes from a remote list: a target that cannot work should not cost a series of item reads and end up half filled. The checks sit in a private helper, CheckCopyTarget, beside the one that builds the NotSupportedException, so the copy itself stays short.

With three items and index 2, an object array of length 5 passes, since 2 is not greater than 5 minus 3, and positions 2, 3 and 4 are written. With length 4 the limit is 1, so ArgumentOutOfRangeException is thrown and the array stays untouched. A negative index takes the same path. The interface documents ArgumentException for too little room, and ArgumentOutOfRangeException derives from it, so one check can serve both cases. An empty list copied to index 0 of an empty array passes and writes nothing.

A null target gives ArgumentNullException. A two-dimensional array, one with a non-zero lower bound, or one such as int[] gives ArgumentException. The element type test asks whether any ScreenSlidein fits, so object[] and ScreenSlidein[] are accepted while an array of some more derived type is refused, even if the current items would happen to fit. I prefer that to an answer that depends on the contents of the remote list.

IsSynchronized returns false, because the wrapper does no locking. SyncRoot returns the wrapper itself; handing out m_InternalAccess would leak the internal object that the class exists to hide. All the new members are explicit implementations, so nothing appears on the class's own surface. The factory facade assigns a new instance to an IInternalListAccess variable, and that still compiles and behaves as before. The opening comment needs to mention the second interface, and it should name the helper that builds the exception, as there are now two.

A test should pin down that the cast succeeds, that Count agrees with the generic count, and that a copy at an offset lands in the right positions in order. It should also cover the refusals, asserting after the length 4 case that every element is still null. Finally, it is worth asserting that IsSynchronized is false and that SyncRoot returns the same object on repeated reads.

@@ -3,7 +3,10 @@
  * interface, with only the reading members working. Index lookup, membership, count, item access,
  * enumeration, equality, hashing and ToString all forward to the single InternalListAccess held in
  * m_InternalAccess. Every member that would change the list throws the NotSupportedException built
- * by the private helper.
+ * by the private helper NotSupportedException.
+ *
+ * The list can also be read through the non-generic System.Collections.ICollection interface, for
+ * callers that do not know the item type.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +21,7 @@
 
 	[DebuggerNonUserCode]
 	[SecuritySafeCritical]
-	internal sealed class ScreenSlideinList : IInternalListAccess, IList<ScreenSlidein>
+	internal sealed class ScreenSlideinList : IInternalListAccess, IList<ScreenSlidein>, System.Collections.ICollection
 	{
 		/// <summary>
 		/// Sole state of the wrapper; every member reads through it, and the constructor makes sure
@@ -134,6 +137,41 @@
 
 		#endregion
 
+		#region ICollection
+
+		[SecuritySafeCritical]
+		void System.Collections.ICollection.CopyTo(Array array, int index)
+		{
+			// The target is checked against the count before the first item is read, so a refused
+			// array is never partly filled.
+			int count = m_InternalAccess.GetCount();
+			CheckCopyTarget(array, index, count);
+			for (int i = 0; i < count; i++)
+			{
+				array.SetValue(m_InternalAccess.GetItem<ScreenSlidein>(i), index + i);
+			}
+		}
+
+		int System.Collections.ICollection.Count
+		{
+			[SecuritySafeCritical]
+			get { return m_InternalAccess.GetCount(); }
+		}
+
+		bool System.Collections.ICollection.IsSynchronized
+		{
+			[SecuritySafeCritical]
+			get { return false; }
+		}
+
+		object System.Collections.ICollection.SyncRoot
+		{
+			[SecuritySafeCritical]
+			get { return this; }
+		}
+
+		#endregion
+
 		#region IEnumerable<T>
 
 		[SecuritySafeCritical]
@@ -172,6 +210,24 @@
 		}
 
 		[SecurityCritical]
+		private static void CheckCopyTarget(Array array, int index, int count)
+		{
+			if (array == null)
+			{
+				throw new ArgumentNullException("array");
+			}
+			if (array.Rank != 1 || array.GetLowerBound(0) != 0
+				|| !array.GetType().GetElementType().IsAssignableFrom(typeof(ScreenSlidein)))
+			{
+				throw new ArgumentException("Array must be one-dimensional, zero-based and able to hold ScreenSlidein items.", "array");
+			}
+			if (index < 0 || index > array.Length - count)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+		}
+
+		[SecurityCritical]
 		private static Exception NotSupportedException()
 		{
 			return new NotSupportedException("Collection is read-only.");
